The server settings (logins, mail notices, service account, licence service location) live in a single file that is truncated and rewritten in place on every save. If the process dies or serialization fails part-way through, that file is left half-written. The next start then quietly uses defaults, and the first save overwrites whatever was left, so every stored host login is lost. Saving should never leave the only copy of the settings damaged. The previous good copy should be kept, and an unreadable settings file should be recovered from it rather than replaced with defaults.

Today `Save` calls `File.Create(FileName)`, which truncates the existing settings file before `BinaryFormatter.Serialize` has written a single byte. The new contents then stream straight into that file. Anything that stops the write part-way leaves a truncated file and no other copy on disk. That could be an exception from the formatter, a full disk, or the service being killed.

The load side makes this worse. `Current` creates a default instance and tries to deserialize over it. If the deserialization throws, the catch only logs "Failed to load the server settings" and the server carries on with the defaults. The comment there says so plainly: a later Save overwrites the unreadable file. From what I know of the program, the login cache calls `ServerSettings.Current`, adds or replaces an entry in `Logins`, and calls `Save`. So the first credential change after a bad save writes a file holding the defaults plus one login. Every other stored host credential, the mail settings and the account name are gone for good.

Here is one case under the present lines. A file holds three logins and a mail address, and a save is interrupted after a few hundred bytes. `Current` throws inside `Deserialize`, logs the error, and returns an instance with empty `LoginHosts` and `Logins` and an empty `EMailTo`. The next `Save` makes that permanent. What I want instead is that the file on disk is always either the old complete graph or the new complete graph. I also want the previous complete graph kept alongside it, so a file damaged some other way can still be recovered.

The fix has two halves. First, `Save` writes the whole graph to a temporary file next to the settings file, the settings file name plus ".tmp". Only once that stream is closed does the temporary file take the settings file's place. For that swap I use `File.Replace`, which can also move the old file aside under a backup name in the same step. I give the backup the settings file name plus ".bak" and make it a small private property beside `FileName`. When no settings file exists yet, as on a fresh data folder, there is nothing to replace, so the temporary file is simply moved into place with `File.Move`. If serialization throws, the temporary file is deleted and the exception is rethrown. Callers see the same failure they see today, but the real settings file has not been touched.

Second, `Current` falls back to the backup. Loading is pulled into a private static `Load` that takes a path and an error message. It returns the deserialized instance, or null when the file is missing or cannot be read, and it logs the error with the given message. The main file keeps exactly the message it logs today. The backup gets its own message so the two failures can be told apart in the log. `Current` still starts from a default instance and still does nothing when the settings file does not exist. It tries the backup only when the settings file exists but cannot be read.

I considered trying the backup whenever the main file fails to load, including when it is simply missing. I decided against it. Deleting the settings file is the obvious way for someone to reset the server, and bringing the old values back from the backup would quietly undo that. With the existence check in place, a missing file behaves exactly as before.

The fallback has a trap that needs care. Suppose the settings file is unreadable and `Current` recovered from the backup. A plain `File.Replace` on the next save would turn the unreadable file into the new backup, and the only good older copy would be lost. To prevent that I keep a static `settingsFileUnreadable` flag. `Current` sets it when the settings file exists but fails to load, whether or not the backup then succeeds. While the flag is set, `Save` passes null as the backup name to `File.Replace`, which swaps the file in without touching the existing backup. After a successful save the flag is cleared, because the file on disk is good again. The `DataFolder` setter already drops `current` so the next `Current` reloads from the new folder. It must also clear the flag, because the flag describes a file in the old folder. Without that, a save in the new folder would skip making a backup it should make.

Here is a second example under the new lines. A fresh data folder has no settings file. `Current` returns defaults and the flag stays false. The first `Save` writes ServerSettings.dat.tmp and moves it to ServerSettings.dat, with no backup yet. The second `Save` writes the temporary file again, and `File.Replace` puts it in place, moving the first version to ServerSettings.dat.bak. Now suppose ServerSettings.dat is later damaged. `Current` logs the usual message, sets the flag, reads the backup, and returns the first version's values instead of an empty instance. The next `Save` replaces the damaged file without overwriting ServerSettings.dat.bak, then clears the flag.

Some edge cases remain. If both the file and its backup are unreadable, both errors are logged and the defaults stand, as today. If no backup exists yet, `Load` finds nothing and returns null, so the defaults stand. A leftover temporary file from an earlier failed save is harmless, because `File.Create` truncates it before the next write. `Save` still runs under `lock (this)`, and the temporary file has a fixed name. Two different instances saving at once, which can only happen around a `DataFolder` change, are no worse off than before. The flag is only read and written by `Current`, `Save` and the `DataFolder` setter, and those follow the same pattern of use the program already relies on.

The stored format does not change at all. The settings file is still a single `BinaryFormatter` graph of `ServerSettings` under the same name in the same folder. Existing installations load exactly as before, and their first save creates the backup. The public surface, `DataFolder`, `Current`, `Save` and every field, stays the same. The `DataFolder` getter, the config lookup and the folder creation in `Save` are untouched. The comments that the new behaviour makes false are corrected: the file header, the comment on the defaults in `Current`, the one in the setter, and the ones in `Save`.

A test should pin down the following. A corrupt settings file with a valid backup makes `Current` return the backup's values. A save right after that leaves the backup's bytes unchanged, and a further save then rotates the backup normally. A missing settings file with a backup present still yields defaults. A serialization failure in `Save` leaves the previous settings file byte for byte and no temporary file behind. Setting `DataFolder` after a recovery lets the next save in the new folder create its backup.

@@ -2,7 +2,9 @@
  * Keeps server-wide settings as one shared instance, loaded on first use from a binary file in the
  * data folder and written back by Save. DataFolder is resolved once, from the app config or a
  * fallback, and setting it drops the loaded instance so the next Current reads from the new
- * folder. A missing or unreadable file leaves a default instance in place.
+ * folder. Save writes a complete temporary file before it takes the place of the old one, which
+ * is kept as a backup. An unreadable settings file falls back to that backup; a missing file, or
+ * a settings file and backup that both fail to load, leave a default instance in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private static readonly string SettingsFileName = "ServerSettings.dat";
         private static string dataFolder;
         private static ServerSettings current;
+        /// <summary>
+        /// Set when the settings file exists but cannot be read, so that the next Save does not
+        /// keep that file as the backup.
+        /// </summary>
+        private static bool settingsFileUnreadable;
 
         public ActivationServerType ActivationServiceType = ActivationServerType.ThisComputer;
         public string ActivationServiceLocation;
@@ -62,8 +69,9 @@
             {
                 dataFolder = value;
                 // Clearing the cached instance makes the next Current load the settings file from
-                // the new folder.
+                // the new folder; the unreadable mark belonged to the old folder's file.
                 current = null;
+                settingsFileUnreadable = false;
             }
         }
 
@@ -72,32 +80,59 @@
             get { return Path.Combine(DataFolder, SettingsFileName); }
         }
 
+        private static string BackupFileName
+        {
+            get { return Path.Combine(DataFolder, SettingsFileName + ".bak"); }
+        }
+
         internal static ServerSettings Current
         {
             get
             {
                 if (current == null)
                 {
-                    // The defaults are assigned before the load, so a missing file or a failed
-                    // deserialization keeps them.
+                    // The defaults are assigned before the load, so a missing file, or a settings
+                    // file and backup that both fail to deserialize, keep them.
                     current = new ServerSettings();
-                    try
+                    settingsFileUnreadable = false;
+                    if (File.Exists(FileName))
                     {
-                        if (File.Exists(FileName))
+                        ServerSettings loaded = Load(FileName, "Failed to load the server settings");
+                        if (loaded == null)
                         {
-                            using (FileStream stream = File.OpenRead(FileName))
-                                current = (ServerSettings)new BinaryFormatter().Deserialize(stream);
+                            // The copy kept by an earlier Save is read instead of losing the
+                            // settings to the defaults.
+                            settingsFileUnreadable = true;
+                            loaded = Load(BackupFileName, "Failed to load the backup of the server settings");
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        // The error is only logged, and the server carries on with the defaults; a
-                        // later Save overwrites the unreadable file.
-                        Log.Error("Failed to load the server settings", e);
+                        if (loaded != null)
+                            current = loaded;
                     }
                 }
                 return current;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file; null when the file is missing or unreadable.
+        /// </summary>
+        private static ServerSettings Load(string path, string errorMessage)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    using (FileStream stream = File.OpenRead(path))
+                        return (ServerSettings)new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                // The error is only logged, and the caller falls back to the backup or the
+                // defaults.
+                Log.Error(errorMessage, e);
+            }
+            return null;
         }
 
         internal void Save()
@@ -107,10 +142,30 @@
             lock (this)
             {
                 Directory.CreateDirectory(DataFolder);
-                // File.Create truncates an existing file, so the whole object graph is rewritten
-                // on every save.
-                using (FileStream stream = File.Create(FileName))
-                    new BinaryFormatter().Serialize(stream, this);
+                string tempFileName = FileName + ".tmp";
+                // The whole object graph is first written to a temporary file, so a failure while
+                // serializing leaves the existing settings file untouched.
+                try
+                {
+                    using (FileStream stream = File.Create(tempFileName))
+                        new BinaryFormatter().Serialize(stream, this);
+                }
+                catch
+                {
+                    File.Delete(tempFileName);
+                    throw;
+                }
+                if (!File.Exists(FileName))
+                {
+                    File.Move(tempFileName, FileName);
+                }
+                else
+                {
+                    // The old file becomes the backup that Current falls back to, unless it could
+                    // not be read, in which case the existing backup is kept as it is.
+                    File.Replace(tempFileName, FileName, settingsFileUnreadable ? null : BackupFileName);
+                }
+                settingsFileUnreadable = false;
             }
         }
     }
